The score-based rating check is hard-wired. Any score under 100 always blocks the prompt, and the time gap it waits for is always the same one the event-based check uses. That differs from the rest of the rate-me settings, which are all supplied from outside. Different builds or tuning passes cannot lower or raise the score bar. They also cannot make high scorers wait a shorter or longer time than the event path. Both the minimum score and the time gap for this check should be configurable. Existing callers must keep today's results: 100 and the shared delay.

Today the controller has three externally tuned values, each with a plain setter: an event threshold, a minimum time gap and a store link. `ShouldDisplayPopup` uses the first two. `PopupWasDisplayedLongTimeAgo(int score)` is the other gate. It compares the score against a literal `100` and then checks whether `DateTime.UtcNow` minus the stored rate-me date is greater than `this._displayDelay`. The score bar is a magic number buried in the method. The time gap is borrowed from the event-based path, so there is no way to tune the score-triggered prompt on its own.

This matters because the two gates serve different moments. The event path fires after enough play sessions. The score path is meant for a good run, and a good run is exactly when a shorter wait between prompts can make sense. As things stand, changing `_displayDelay` to suit one path silently changes the other, and moving the score bar needs a code change.

I want the same shape the file already uses: private fields with defaults and public `SetX` methods called from setup code. A private `_scoreThreshold` starting at 100 covers the score bar. The time gap becomes a nullable `_scoreDisplayDelay`. When it holds a value, the score check uses it. When it is null, the check falls back to `_displayDelay`. A small private `GetScoreDisplayDelay` helper picks between the two, so the comparison in `PopupWasDisplayedLongTimeAgo` reads the same as before apart from the operand. The setters are `SetScoreThreshold(int)` and `SetScoreDisplayDelay(TimeSpan?)`. Passing null to the latter restores the fallback.

I considered two alternatives the code suggests. One is to give `PopupWasDisplayedLongTimeAgo` extra optional parameters. That would push configuration out to every call site, and the event-based thresholds are not handled that way. The other is to copy `_displayDelay` into a plain `TimeSpan` score delay when the controller is set up. That depends on call order: if `SetDisplayDelay` runs after the copy, the score path keeps a stale value. The nullable fallback is resolved at check time, so the order in which setup code calls the setters does not matter. It also keeps "not configured" distinct from "configured as zero", because a zero `TimeSpan` is a meaningful setting here.

Example one uses the defaults, with the shared delay at 3 days, a stored date 2 days ago and a score of 150. Today the score passes `150 < 100` as false, and the 2-day gap is not greater than 3 days, so the result is false. With the new code and nothing extra configured, `_scoreThreshold` is 100 and `GetScoreDisplayDelay` returns the 3-day `_displayDelay`, so the result is still false. If setup calls `SetScoreDisplayDelay(TimeSpan.FromDays(1))`, the same inputs give true because 2 days is greater than 1 day. The event path is unaffected by that call and still waits its 3 days.

Example two is a score of 80. Today it returns false whatever the date, since `80 < 100`. After `SetScoreThreshold(50)`, `80 < 50` is false and the method moves on to the time check. With an old enough date it returns true. A score of exactly the threshold still passes, because the comparison stays a strict less-than against the threshold, just as `score < 100` let 100 through before.

For edge cases, the time comparison stays a strict greater-than, so a gap exactly equal to the configured delay still fails, as it does now. A threshold of zero or below lets every non-negative score through to the time check. I do not clamp it, because the other setters do not validate either, and a negative value is a legitimate way to switch the score bar off. A negative score delay behaves like the shared one would: any date not in the future passes. The method keeps ignoring both the event counter and the opt-out flag. I do not touch that behaviour, since callers rely on it.

Nothing here is stored through the player data manager. These are session settings like the existing three, so no saved format changes. `ShouldDisplayPopup`, `DisplayPopup`, `RemindLater`, `Rate` and `DisableRateMePopup` stay as they are. The file header comment talks about "the three setters" and only describes the event path, so I extend it to mention the score check's own bar and gap and their defaults. The summary on `PopupWasDisplayedLongTimeAgo` says "any score under 100", which becomes misleading, so I reword it to describe the configurable threshold, its default and the delay fallback. The new fields get short summaries in the style of the existing `_displayDelay` one.

The existing tests set the shared delay to one day and expect `PopupWasDisplayedLongTimeAgo(99)` to be false and `(100)` to be true at certain points, including after `Rate()`. None of them call the new setters, so they see the default bar of 100 and the shared one-day gap, and their expectations hold unchanged.

New tests should pin down the defaults matching the old literal behaviour at 99 and 100. They should show that `SetScoreThreshold` moves that boundary both up and down, for example 80 failing by default and passing at 50. They should show that `SetScoreDisplayDelay` changes only the score path while `ShouldDisplayPopup` still follows `SetDisplayDelay`. They should also check that passing null restores the fallback, and that calling `SetDisplayDelay` after `SetScoreDisplayDelay(null)` is picked up by the score check.

@@ -1,7 +1,9 @@
 /*
  * Decides when to ask the player to rate the game and stores the answer through PlayerDataManager.
  * The event threshold, the minimum time gap and the store link are set from outside with the three
- * setters. Game code adds events with RegisterEvent, and ShouldDisplayPopup combines the opt-out
+ * setters. The score check in PopupWasDisplayedLongTimeAgo has its own minimum score and time gap,
+ * set with SetScoreThreshold and SetScoreDisplayDelay; they default to 100 and to the shared time
+ * gap. Game code adds events with RegisterEvent, and ShouldDisplayPopup combines the opt-out
  * flag, the event counter and the time since the stored date. DisplayPopup and RemindLater stamp
  * the date and reset the counter, so both thresholds must be met again. Rate and
  * DisableRateMePopup turn the prompt off and save.
@@ -26,6 +28,16 @@
 		
 		private string _rateURL = string.Empty;
 		
+		/// <summary>
+		/// Lowest score that lets PopupWasDisplayedLongTimeAgo pass. Defaults to 100.
+		/// </summary>
+		private int _scoreThreshold = 100;
+		
+		/// <summary>
+		/// Time gap used by PopupWasDisplayedLongTimeAgo. When null, the shared _displayDelay is used.
+		/// </summary>
+		private TimeSpan? _scoreDisplayDelay;
+		
 		public void SetEventsDelay(int delay)
 		{
 			this._eventsDelay = delay;
@@ -39,6 +51,19 @@
 		public void SetRateURL(string rateURL)
 		{
 			this._rateURL = rateURL;
+		}
+		
+		public void SetScoreThreshold(int threshold)
+		{
+			this._scoreThreshold = threshold;
+		}
+		
+		/// <summary>
+		/// Gives the score check its own time gap. Pass null to fall back to the shared display delay.
+		/// </summary>
+		public void SetScoreDisplayDelay(TimeSpan? delay)
+		{
+			this._scoreDisplayDelay = delay;
 		}
 		
 		public void RegisterEvent()
@@ -94,18 +119,19 @@
 		}
 		
 		/// <summary>
-		/// Ignores the event counter; any score under 100 returns false no matter how old the date
-		/// is.
+		/// Ignores the event counter; any score under the score threshold (100 unless changed with
+		/// SetScoreThreshold) returns false no matter how old the date is. The time gap is the one set
+		/// with SetScoreDisplayDelay, or the shared display delay when none is set.
 		/// </summary>
 		public bool PopupWasDisplayedLongTimeAgo(int score)
 		{
-			if (score < 100)
+			if (score < this._scoreThreshold)
 			{
 			    return false;
 			}
 			DateTime rateMeDisplayDate = SimpleSingleton<PlayerDataManager>.Instance.GetRateMeDisplayDate();
 			TimeSpan timeDelay = (DateTime.UtcNow - rateMeDisplayDate);
-			if (timeDelay > this._displayDelay)
+			if (timeDelay > this.GetScoreDisplayDelay())
 			{
 			    return true;
 			}
@@ -129,5 +155,15 @@
 			// and then saves.
 			this.RegisterDateAndResetCounter();
 		}
+		
+		private TimeSpan GetScoreDisplayDelay()
+		{
+			if (this._scoreDisplayDelay.HasValue)
+			{
+				return this._scoreDisplayDelay.Value;
+			}
+			
+			return this._displayDelay;
+		}
 	}
 }
